When a tile list or level script holds a bad line, loading fails with an exception that gives no hint of where the problem is. A tile line with fewer than four values, an alias or script line without '=', or a var line without a value all throw index or argument errors from deep in the parser. A file with more entries than the tables can hold fails the same way. Loading should instead stop with an error that names the file, the physical line number and what is wrong with that line, so level authors can find and fix the data.

Both loaders split their text on '\r' and '\n' as separate characters and then pass the result through DeleteFromArray to drop the empty strings. That keeps the parsing short, but it throws away every trace of where a line came from. A Windows line ending alone produces an empty piece, so even counting the pieces that are left would not give the line number that an editor shows. Any error raised later refers to nothing the author can look up.

The errors themselves are the ones the runtime happens to produce. In InitTiles, `Werte[a]` is read for a from 0 to 3 with no check on `Werte.Length`, so a tile line such as "grass,grass.png,1" throws an IndexOutOfRangeException on the fourth value. In InitCurLevelscript, an alias or script line without '=' gives `gleich` a value of -1, and `Zeile.Substring(0, gleich)` throws an ArgumentOutOfRangeException. A var line "coins" splits into a single value, so `Werte[1]` throws. None of these messages mention the file or the line.

Capacity is a second source of the same vague failures. The counters i, a and s grow with every entry and are used directly as indexes into Tiles, textures, LevelTileAlpha and curLevel. The while loop that searches LvlVar for a free slot or a matching name has no upper bound either. A file with one entry too many therefore fails with an index error that looks exactly like a parser bug.

I want one kind of error for all of these cases: an InvalidDataException whose message starts with the file and the line number and then states what was expected. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation well: the data is wrong, not the program. A small private helper builds the message from the file, the line and the reason, so every check reads alike. A second helper splits text into lines on "\r\n", "\n" and "\r" as whole separators, so a Windows line ending counts as one break and the index of each piece plus one is its physical line number.

With that split, the loops become index loops that skip an empty line with continue. This keeps the current rule exactly, because DeleteFromArray removed only strings equal to "" and lines of spaces stayed. The tile counter i still counts only the lines that are not empty, so each tile lands in the same column of Tiles and the same slot of textures as before. I keep the line number separate from that counter. DeleteFromArray itself stays where it is defined; these two loaders simply stop calling it.

I considered catching the runtime exceptions around each line and wrapping them with a line number. That would also report a missing image file or a failure of Texture2D.FromStream as a data problem, and it would hide real bugs behind a data message. Explicit checks before each index are clearer. They also leave the FileStream and texture errors as they are, since those already say what went wrong.

For the tiles, a line needs at least four comma-separated values. Extra values are still ignored, as they are today. Before writing column i, I check it against `Tiles.GetLength(1)` and `textures.Length`. Both are probably plain arrays, given how they are indexed, and the message reports the smaller of the two as the room available. The file name in the message is Tiles.rcs. InitTiles receives text rather than a path, but its only caller passes ReadFile("Tiles.rcs"), and the doc comment already names that file.

For level scripts, the file name is built once as "levels/" + levelname + ".rcs" and used both for ReadFile and for the messages. Alias and script lines must contain '='. The check is against `gleich < 0` only, so a key that is empty, as in "=command", is still accepted just as today. Splitting still happens at the first '=', so script commands that contain '=' keep working. The counters a and s are checked against the second dimension of LevelTileAlpha and curLevel before the write. A var line needs at least two values after splitting on '='. The LvlVar search now stops at `LvlVar.GetLength(1)`, and if it runs out of room without finding the name or a free slot it raises the capacity error. A name that already exists keeps its value, as the doc comment promises.

Take the tile line "grass,grass.png,1" on line 3 of a tile list. Today it throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws InvalidDataException with the message: Tiles.rcs line 3: expected name,image,enterable,damage but found "grass,grass.png,1". A level file levels/town.rcs whose line 7 reads "door" inside an (alias) section throws ArgumentOutOfRangeException from Substring today. Afterwards the message is: levels/town.rcs line 7: alias line needs key=tilename. Well-formed files load exactly as before, into the same slots and with the same values.

Callers see a different exception type, and besides inputs that already failed, a var line without a value is now rejected even when LvlVar already holds its name, which loaded without error before. The constructor and the level change still call the same two methods with the same arguments. Nothing catches these exceptions today, as far as the calling code goes, so the only visible change is a more useful message when the game stops. I add a sentence to each doc comment saying which lines are rejected and that the error gives the line number. The file formats themselves do not change.

Tests should pin down these cases. A tile line with three values must give the right line number when it follows a blank line and a "\r\n" ending. A (script) line without '=' and a (var) line without a value must each be rejected with the level's path in the message. Filling LvlVar to its capacity with new names must give the capacity message rather than an index error. A sample level must still load exactly as before, including var values that carry over from an earlier level.

@@ -12,15 +12,29 @@
         /// <summary>
         /// Tiles.rcs holds one tile a line as "name,image,enterable,damage". Each line fills the
         /// next column of Tiles (rows 0 to 3), and textures gets the image from the tiles folder
-        /// at the same index.
+        /// at the same index. A line with fewer than four values, or more tiles than Tiles and
+        /// textures hold, stops loading with an InvalidDataException that gives the line number.
         /// </summary>
         public void InitTiles(String TileData)
         {
-            String[] Zeilen = DeleteFromArray(TileData.Split(new char[] { '\r', '\n' }), "");
+            String[] Zeilen = SplitLines(TileData);
             Int32 i = 0;
-            foreach (String Zeile in Zeilen)
+            for (Int32 nr = 0; nr < Zeilen.Length; nr++)
             {
+                String Zeile = Zeilen[nr];
+                if (Zeile == "")
+                {
+                    continue;
+                }
                 String[] Werte = Zeile.Split(new char[] { ',' });
+                if (Werte.Length < 4)
+                {
+                    throw ScriptError("Tiles.rcs", nr + 1, "expected name,image,enterable,damage but found \"" + Zeile + "\"");
+                }
+                if (i >= Tiles.GetLength(1) || i >= textures.Length)
+                {
+                    throw ScriptError("Tiles.rcs", nr + 1, "too many tiles, room for " + Math.Min(Tiles.GetLength(1), textures.Length));
+                }
                 for (Int32 a = 0; a < 4; a++)
                 {
                     Tiles[a, i] = Werte[a];
@@ -39,15 +53,23 @@
         /// "key=command" fill curLevel, split at the first '='. (var) lines "name=value" or
         /// "name=value=image" fill LvlVar; an image makes the variable an inventory item. A name
         /// that LvlVar already holds keeps its value, so values carry from level to level.
+        /// An alias or script line without '=', a var line without a value, or more entries than
+        /// the tables hold stops loading with an InvalidDataException naming the file and line.
         /// </summary>
         public void InitCurLevelscript(String levelname)
         {
-            String[] Zeilen = DeleteFromArray(ReadFile("levels/" + levelname + ".rcs").Split(new char[] { '\r', '\n' }), "");
+            String datei = "levels/" + levelname + ".rcs";
+            String[] Zeilen = SplitLines(ReadFile(datei));
             Int32 modus = 0;
             Int32 a = 0;
             Int32 s = 0;
-            foreach (String Zeile in Zeilen)
+            for (Int32 nr = 0; nr < Zeilen.Length; nr++)
             {
+                String Zeile = Zeilen[nr];
+                if (Zeile == "")
+                {
+                    continue;
+                }
                 if (Zeile == "(alias)")
                 {
                     modus = 1;
@@ -67,6 +89,14 @@
                 else if (modus == 1)
                 {
                     Int32 gleich = Zeile.IndexOf('=');
+                    if (gleich < 0)
+                    {
+                        throw ScriptError(datei, nr + 1, "alias line needs key=tilename");
+                    }
+                    if (a >= LevelTileAlpha.GetLength(1))
+                    {
+                        throw ScriptError(datei, nr + 1, "too many aliases, room for " + LevelTileAlpha.GetLength(1));
+                    }
                     LevelTileAlpha[0, a] = Zeile.Substring(0, gleich);
                     LevelTileAlpha[1, a] = Zeile.Substring(gleich + 1);
                     a++;
@@ -74,6 +104,14 @@
                 else if (modus == 2)
                 {
                     Int32 gleich = Zeile.IndexOf('=');
+                    if (gleich < 0)
+                    {
+                        throw ScriptError(datei, nr + 1, "script line needs key=command");
+                    }
+                    if (s >= curLevel.GetLength(1))
+                    {
+                        throw ScriptError(datei, nr + 1, "too many script lines, room for " + curLevel.GetLength(1));
+                    }
                     curLevel[0, s] = Zeile.Substring(0, gleich);
                     curLevel[1, s] = Zeile.Substring(gleich + 1);
                     s++;
@@ -81,10 +119,18 @@
                 else if (modus == 3)
                 {
                     String[] Werte = Zeile.Split(new char[] { '=' });
+                    if (Werte.Length < 2)
+                    {
+                        throw ScriptError(datei, nr + 1, "var line needs name=value or name=value=image");
+                    }
                     Int32 v = 0;
-                    while (LvlVar[0, v] != null && LvlVar[0, v] != Werte[0])
+                    while (v < LvlVar.GetLength(1) && LvlVar[0, v] != null && LvlVar[0, v] != Werte[0])
                     {
                         v++;
+                    }
+                    if (v >= LvlVar.GetLength(1))
+                    {
+                        throw ScriptError(datei, nr + 1, "too many variables, room for " + LvlVar.GetLength(1));
                     }
                     if (LvlVar[0, v] == null)
                     {
@@ -99,5 +145,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits text at "\r\n", "\n" or "\r" so that index + 1 is the line number an editor shows.
+        /// </summary>
+        private static String[] SplitLines(String text)
+        {
+            return text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the error for a bad line in a data file, naming the file and the line number.
+        /// </summary>
+        private static InvalidDataException ScriptError(String datei, Int32 zeile, String grund)
+        {
+            return new InvalidDataException(datei + " line " + zeile + ": " + grund);
+        }
     }
 }
